The settings tests each repeat the same three steps to open the settings panel: load the menu, click the settings button, then let frames run. The quality test also clicks each quality button with its own hand-written checks, and only the Medium click checks the stored level. Open the panel in one shared way, and check every quality button the same way for both its stored and its applied level.

Four places in the settings tests open the panel with the same three calls: Load(1), Click("btnSetting") and Run(0.1f). Two are in the quality test, once at the start and once after the reload. The language test and the dropdown test each have one more. The frame run matters because the panel reads the stored quality and language on start. If a later test forgets it, it acts on a half-initialised panel and fails for the wrong reason. I want that sequence written once, with a comment saying why the frames are run. A small private OpenSettings method in the test class does this. It calls only Load, Click and Run, which every test already uses from GameTest. The dropdown test still writes the "Language" pref before opening the panel, so its order does not change.

The quality test has a second kind of repetition. Its comment says each quality button both stores the level in GameData and applies it to QualitySettings. The code checks both only for Medium. High and Low check only QualitySettings.GetQualityLevel. Today, a High click that applied level 2 but left GameData at 1 would pass. So would a Low click that applied 0 but never stored it. I turn the three clicks into one loop over (button, level) pairs: Medium→1, High→2, Low→0. Each step then checks GetGraphicLevel and GetQualityLevel against the same value. This only adds checks. The four old assertions are still there, and the stored-level check is added for High and Low.

I considered a Theory with one case per button, but the test depends on order. The reload part relies on Low (0) being the last click, so that writing 1 into GameData and reloading shows a real change. A single loop in the fixed order keeps that. I also say "Low comes last" in the comment so nobody reorders the pairs. The reload comment stays true because OpenSettings still loads scene 1 again.

I also considered a more general helper that takes a list of buttons. It could cover the video panel and the level list too, since those tests use the same load-click-run pattern. But that would spread this change over many unrelated tests, and their setup differs: the levels path clicks two buttons. Keeping to the settings panel keeps the change focused. The other panels can get the same treatment later if it proves useful.

The foreach uses tuple deconstruction over an array of value tuples. That is plain C# and needs no new import. After the change, every quality click asserts the same pair of values. Each settings test starts with one OpenSettings call, followed by the same assertions on QualitySettings, LocalizationManager.CurrentLanguage, the toggles and the dropdown as before.

@@ -47,27 +47,31 @@
         Assert.True(Host.quit);
     }
 
+    // Loads the main menu, opens the settings panel and runs a few frames so the panel's start-up
+    // work (applying the stored quality and language) has finished before the test acts on it.
+    void OpenSettings()
+    {
+        Load(1);
+        Click("btnSetting");
+        Run(0.1f);
+    }
+
     [Fact]
     public void QualityIsStoredAppliedAndRestored()
     {
-        Load(1);
-        Click("btnSetting");
-        Run(0.1f);
+        OpenSettings();
         // Quality buttons map Low, Medium and High to levels 0, 1 and 2, and each click both
-        // stores the level in GameData and applies it to QualitySettings at once.
-        Click("Medium");
-        Assert.Equal(1, GameData.Instance.GetGraphicLevel());
-        Assert.Equal(1, QualitySettings.GetQualityLevel());
-        Click("High");
-        Assert.Equal(2, QualitySettings.GetQualityLevel());
-        Click("Low");
-        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        // stores the level in GameData and applies it to QualitySettings at once. Low comes last.
+        foreach (var (button, level) in new[] { ("Medium", 1), ("High", 2), ("Low", 0) })
+        {
+            Click(button);
+            Assert.Equal(level, GameData.Instance.GetGraphicLevel());
+            Assert.Equal(level, QualitySettings.GetQualityLevel());
+        }
         // The last click set Low (0), so writing 1 straight into GameData and reloading shows that
         // the menu applies the stored level on load and turns on only the matching toggle.
         GameData.Instance.SetGraphicLevel(1);
-        Load(1);
-        Click("btnSetting");
-        Run(0.1f);
+        OpenSettings();
         Assert.Equal(1, QualitySettings.GetQualityLevel());
         Assert.Equal(new[] { false, true, false }, new[] { "LowToggle", "MediumToggle", "HighToggle" }.Select(t => Get<Toggle>(t).isOn));
     }
@@ -75,9 +79,7 @@
     [Fact]
     public void LanguageIsChosenAndTermsFollowIt()
     {
-        Load(1);
-        Click("btnSetting");
-        Run(0.1f);
+        OpenSettings();
         // Assigning the dropdown value runs its change handler directly: index 2 selects Japanese
         // and is saved under "Language", and the Spanish button later saves 4. An unknown term
         // yields null.
@@ -101,9 +103,7 @@
         // its value changes. A SetLanguage whose name matches no language also leaves the current
         // language as it is.
         PlayerPrefs.SetInt("Language", 3);
-        Load(1);
-        Click("btnSetting");
-        Run(0.1f);
+        OpenSettings();
         Assert.Equal("Korean", LocalizationManager.CurrentLanguage);
         LocalizationManager.CurrentLanguage = "English";
         Get<Dropdown>("LanguageDropdown").value = 3;
